A clickable welcome card gives almost no sign that it can be clicked. The only cue is the hand cursor over its icon, title and subtitle; the card itself looks the same whether or not the pointer is on it, so in a row of cards it is hard to tell which one a click would open.

Let a screen opt in to having a card's title darken while the pointer is anywhere over the card. Only cards that are enabled and clickable should react, and the effect must never stay stuck. Cards that do not opt in must look as they do today.

The card tells the user it is clickable in one way only. The Clickable setter picks Cursors.Hand or Cursors.Default and assigns it to the icon, the title label and the subtitle label. Nothing in the card's own appearance follows the pointer. The title color is chosen only when Enabled changes, and there it is either a fixed blue or the skin's disabled color.

That is thin feedback for something that behaves like a button. The welcome viewer puts several cards side by side, and a cursor shape says that something under the pointer is clickable without saying which card it belongs to. A change in the card itself answers that, and the title is the natural place because it already carries the accent color.

I make this an option, HotTrack, which is the word WinForms itself uses for this behavior on other controls, and it starts out false. Existing screens build cards with an icon, a title and a subtitle and then set LeftBorder and IconVisible. None of them asks for a new look, so none of them should get one. The DefaultValue attribute matches the default of the backing field, and the setter returns early when the value does not change. If the constructor's SetDefaultValueToProperties call assigns false, which its name suggests, nothing happens.

The first difficulty is that the card is covered by child controls. Moving from the surface onto the icon makes the card itself report MouseLeave, even though the pointer is still inside it as far as the user is concerned. Overriding only the card's own enter and leave methods would therefore switch the effect off just where it matters. I listen to four controls instead: the card, pictureEditIcon, labelControlTitle and labelControlText.

With four sources, a plain boolean is fragile. If the title reports its enter before the icon reports its leave, the late leave would clear the flag while the pointer rests on the title. I would rather not depend on message order, so I remember which part was entered last in _HotPart, and a leave counts only when it comes from that same part. Either order then ends in the right state.

The alternative is to compare the mouse position with the client rectangle on every leave. It looks simpler, but PointToClient needs a window handle, and it gives the wrong answer when another window opens on top of the card: the pointer is still inside the rectangle, the card stays lit, and no further leave arrives to correct it. Tracking the part avoids both problems.

For the effect itself I use color and leave the font alone. An underline would look more like a link, but it needs a second Font whose lifetime someone has to manage, and assigning a font to a label can trigger layout. The normal title color is 0, 135, 194; the hot one is 0, 94, 136, about seventy percent of each channel, so it reads as the same blue pressed darker. Since the normal color is fixed and does not come from the skin, a fixed companion is consistent with it.

Color brings an interaction with Me_EnabledChanged, which writes the same ForeColor. Two independent writers would eventually disagree, for example with a hover color painted over a disabled title. I put the decision in one method, UpdateTitleColor, which checks Enabled first, then whether the option, Clickable and a remembered part all hold, and otherwise falls back to the normal blue. The subtitle assignment stays where it is, because hovering does not affect it.

Take an enabled, clickable card with the pointer on the title. Under the present lines the title stays at 0, 135, 194 however long the pointer rests there. With HotTrack set, entering the title stores it in _HotPart and the color becomes 0, 94, 136; leaving it for another window clears the field and brings back 0, 135, 194. With HotTrack left at false, the part is still remembered, but SetHotPart does not touch the label at all.

Now disable that same card while the pointer is on it. Today the title goes to SkinHelper.DisabledTextColor, and it still does. What is new is that the remembered part is dropped as well, because I do not want to rely on a disabled window still reporting the pointer leaving. When the card is enabled again the title is the normal blue until a part reports an enter. That may leave the effect off for a moment under a resting pointer, which is a much milder fault than a card lit with nobody pointing at it.

Hiding raises the same concern, and it is the likelier case: a click on a welcome card probably navigates away, so the card can vanish right under the pointer. OnVisibleChanged drops the part whenever the card is no longer visible. The icon can also go on its own, since the viewer sets IconVisible according to the available height. The IconVisible setter therefore forgets the icon if that was the part being pointed at, and leaves any other remembered part alone.

Two properties can change while the pointer is resting on the card. Clearing Clickable should take the effect away at once, so its setter refreshes the color after the cursors are assigned; that order matters because Clickable probably reads its value back from the icon's cursor. The refresh is skipped when the option is off, so existing cards see no extra assignment. Setting HotTrack itself refreshes too, and because parts are remembered regardless of the option, turning it on over a hovered card takes effect immediately.

A test should pin down the default first: on a fresh card HotTrack is false, and raising enter on the title leaves its color unchanged. With the option on, it should check the hot color for each of the four sources, both orders of leaving the icon and entering the title, and that a card with Clickable false never changes. Disabling, hiding the card and hiding the icon while each is hovered should all end without the hot color, and should stay that way once the state is reversed.

What remains to check by eye is the shade on the skins in use, since a darker blue stands out less against a dark background than a light one. I also expect PictureEdit to raise its enter and leave events as an ordinary control does, which is worth confirming on a running form. The class header describes what each option does, so it gains a sentence about this one.

@@ -3,6 +3,8 @@
  * is added last and docks first. Clicks on any of these three parts are re-raised as this
  * control's Click, but only while Clickable is set. Disabling the card recolors the title and
  * subtitle with the skin's disabled text color. LeftBorder draws a gray line down the left edge.
+ * HotTrack darkens the title while the pointer is anywhere over a card that is both enabled and
+ * Clickable; it is off by default.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,12 @@
 SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 // Runs after InitializeComponent so it acts on the already built child controls.
 this.SetDefaultValueToProperties(MethodBase.GetCurrentMethod());
+// The child controls cover the card and take its mouse events, so every part is watched.
+foreach (var part in new Control[] { this, pictureEditIcon, labelControlTitle, labelControlText })
+{
+part.MouseEnter += Part_MouseEnter;
+part.MouseLeave += Part_MouseLeave;
+}
 }
 public WelcomeItem(System.Drawing.Image icon, string title, string subtitle) : this()
 {
@@ -46,6 +54,9 @@
 pictureEditIcon.Cursor = c;
 labelControlTitle.Cursor = c;
 labelControlText.Cursor = c;
+// The pointer may be resting on the card while this changes.
+if (_HotTrack)
+UpdateTitleColor();
 }
 }
 public int ContentsHeight
@@ -57,6 +68,27 @@
 return (pictureEditIcon.Visible ? pictureEditIcon.Height : 0) + this.labelControlTitle.Height + this.labelControlText.Height;
 }
 }
+// The normal title color is the same blue the designer sets; the hot one is a darker shade of it.
+private static readonly System.Drawing.Color TitleColor = System.Drawing.Color.FromArgb(0, 135, 194);
+private static readonly System.Drawing.Color HotTitleColor = System.Drawing.Color.FromArgb(0, 94, 136);
+// The part of the card the pointer entered last, or null when it is outside the card.
+private object _HotPart;
+private bool _HotTrack;
+[System.ComponentModel.DefaultValue(false)]
+public bool HotTrack
+{
+get
+{
+return this._HotTrack;
+}
+set
+{
+if (this._HotTrack == value)
+return;
+this._HotTrack = value;
+UpdateTitleColor();
+}
+}
 public System.Drawing.Image Icon
 {
 get
@@ -77,6 +109,9 @@
 set
 {
 this.pictureEditIcon.Visible = value;
+// A hidden icon may never report the pointer leaving.
+if (!value && _HotPart == this.pictureEditIcon)
+SetHotPart(null);
 }
 }
 private bool _LeftBorder;
@@ -115,16 +150,51 @@
 this.labelControlTitle.Text = value;
 }
 }
+protected override void OnVisibleChanged(EventArgs e)
+{
+base.OnVisibleChanged(e);
+// A click often hides the card under the pointer; it must not come back still highlighted.
+if (!this.Visible)
+SetHotPart(null);
+}
 protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 {
 base.OnPaint(e);
 if (LeftBorder)
 e?.Graphics.DrawLine(DrawingCache.GetPen(System.Drawing.Color.FromArgb(222, 222, 222)), 0, 0, 0, Height);
 }
+private void Part_MouseEnter(object sender, EventArgs e)
+{
+SetHotPart(sender);
+}
+private void Part_MouseLeave(object sender, EventArgs e)
+{
+// A leave that arrives after the next part's enter must not clear that part.
+if (_HotPart == sender)
+SetHotPart(null);
+}
+private void SetHotPart(object part)
+{
+_HotPart = part;
+// Without HotTrack the pointer never touches the title color.
+if (_HotTrack)
+UpdateTitleColor();
+}
+private void UpdateTitleColor()
+{
+if (!this.Enabled)
+this.labelControlTitle.ForeColor = SkinHelper.DisabledTextColor;
+else if (_HotTrack && Clickable && _HotPart != null)
+this.labelControlTitle.ForeColor = HotTitleColor;
+else
+this.labelControlTitle.ForeColor = TitleColor;
+}
 private void Me_EnabledChanged(object sender, EventArgs e)
 {
-// The enabled title color is the same blue the designer sets.
-this.labelControlTitle.ForeColor = this.Enabled ? System.Drawing.Color.FromArgb(0, 135, 194) : SkinHelper.DisabledTextColor;
+// A disabled part may never report the pointer leaving, so it is forgotten here.
+if (!this.Enabled)
+_HotPart = null;
+UpdateTitleColor();
 this.labelControlText.ForeColor = this.Enabled ? SkinHelper.ControlTextColor : SkinHelper.DisabledTextColor;
 }
 private void Something_Click(object sender, EventArgs e)
